The hero reveal panel is harder to read and maintain than its small job warrants. The panel's name, the colour in front of the hero name, the talk sound and both waiting times sit as bare literals where they are used. The test robot's auto-close is tied to its routine only by quoted text, which the compiler cannot check. The helper that shows and hides the controls is named as if it answered a question. Each of these should be stated once, under a name that says what it means, and checked at build time. Players, callers and the robot must notice no difference.

The panel does one thing: it shows a newly obtained hero in two steps. UpdatePanel hides the controls, starts PlayEffect and plays a talk sound. PlayEffect turns on the first effect and the name, waits, and then brings in the button, the title, the model and the second effect. The behaviour is sound. What is awkward is how it is written down, because almost every fact about the reveal is a literal or a quoted name at the spot where it happens to be needed.

The sharpest case is the auto-close for the test robot. It is started and stopped with the text "AutoClosePanel", and a three-line comment has to explain why both calls must use a string. That idiom ties a method to two pieces of text the compiler never compares with it. If someone renames the method and misses one of the strings, the code still builds, and the fault only shows when a robot reaches this panel.

Unity offers a clearer form. StartCoroutine, given the enumerator, returns a Coroutine, and StopCoroutine accepts that same object. Holding it in m_robotClose says exactly which run is to be stopped, and the method name becomes an ordinary reference. I considered nameof, which would also catch a rename, but it keeps the string lookup and the rule about matching overloads, so the long explanation would have to stay. The overload that takes a Coroutine is long established, though I should still check that the project's Unity version has it.

The handle brings one new case: on the first showing there is nothing to stop, and m_robotClose is null. The string form tolerated that quietly, whereas passing null to StopCoroutine is an error, so the restart needs a null check. A handle whose routine has already run to its end is harmless to stop, so I see no need to reset the field when the timer fires. I put the check and the restart in a small method of their own, which leaves UpdatePanel reading as a sequence of steps.

Take a robot that gets UpdatePanel at second 0 and again at second 1.5. Today the second call stops the routine by name and starts it afresh, so ClosePanel runs at second 3.5 and not at second 2. With the handle, the first call finds null, skips the stop and stores the run. The second call stops that stored run and stores a new one, and ClosePanel again runs once, at second 3.5. Without a robot, neither form starts a timer.

The remaining literals are simpler. "GetNewHero" is written once in Open and once in GetPanel, and the two must agree or GetPanel asks for a different panel from the one Open shows. One private constant makes that agreement automatic. The wait of 0.9 seconds appears in the code, in the comment beside it and in the header comment, so a change of pace today means finding three places. With RevealDelay, both comments can refer to the name, and the number stands only in its declaration. The robot's 2 seconds becomes RobotCloseDelay. It changes from an int literal to a float one, but WaitForSeconds takes a float anyway, so the wait is the same.

The colour tag deserves care, because its exact text matters outside this class. I know that a test compares the label with "[e79e36]Mage". For a role whose name is Mage, the present concatenation gives "[e79e36]Mage", and HeroNameColor followed by the same name gives the same characters. I keep plain concatenation, since a format string would gain nothing here and would make the tag harder to recognise. The sound key "guide_45" gets a name for the same reason as the rest: at the call, it says nothing about its purpose.

IsShow is the last awkward piece. The name reads like a query, yet the method returns nothing and sets three objects active or inactive. SetControlsVisible with a parameter called visible says what it does. The title is already a GameObject, so the extra .gameObject on m_new_titile is redundant and I let it go; it yields the same object. The method has no access modifier and is therefore private, so the new name cannot reach any caller.

I deliberately keep the order in which the label is hidden and shown again. UpdatePanel hides it with the other controls, and PlayEffect shows it again before its first yield. Skipping the hide would look neater, but the label may have something attached that reacts to being enabled, and this work is not meant to alter what a player sees. The comment explaining this stays, with the new names in it.

PlayEffect itself is started without any stop, so two quick calls to UpdatePanel leave two reveals running for a moment. That is so today and remains so. Stopping the earlier one would change the timing on screen, which is a separate decision from making the code clearer. For the same reason I leave the public fields alone, including the oddly spelled m_lable and m_new_titile. Other code reads m_lable and m_sure directly, and the scene or prefab probably binds all of them by name.

A test should pin down the label text for a known role, that the button is inactive before 0.9 seconds and active afterwards, and that GetPanel finds the panel Open has shown. For the robot, the useful case is two UpdatePanel calls less than two seconds apart, with ClosePanel expected once, two seconds after the later call. A first call on a fresh panel belongs there too, since that is the path where the handle is still null.

@@ -1,7 +1,7 @@
 /*
  * Shows the reveal of a newly obtained hero. Open stores the role id in a static field and shows
  * the "GetNewHero" panel. UpdatePanel hides the controls and starts PlayEffect, which shows the
- * first effect and the hero name, waits 0.9 seconds, then reveals the confirm button, the model
+ * first effect and the hero name, waits for RevealDelay, then reveals the confirm button, the model
  * and the second effect. ClosePanel clears the model and label and, when the summoner hall agent
  * reports CanUnlockOrSiteEmpty, shows the summoner hall flag on the main city.
  */
@@ -11,6 +11,17 @@
 
 public class UiGetNewHero : UIPanelBase
 {
+    // Name under which the NGUI manager shows and finds this panel.
+    private const string RevealPanelName = "GetNewHero";
+    // Talk sound played when the reveal starts.
+    private const string RevealTalkSnd = "guide_45";
+    // NGUI colour tag put in front of the hero name.
+    private const string HeroNameColor = "[e79e36]";
+    // Seconds between the first effect with the hero name and the rest of the reveal.
+    private const float RevealDelay = 0.9f;
+    // Seconds after which the panel closes by itself for a test robot.
+    private const float RobotCloseDelay = 2f;
+
     public UIButton m_sure;
     public UIRoleMods m_modles;
 
@@ -22,15 +33,18 @@
 
     private SummonerData sd;
 
+    // The last auto-close timer started for a test robot, null before the first one.
+    private Coroutine m_robotClose;
+
     public static void Open(string roleID)
     {
         m_roleId = roleID;
-        MainThread.instance.nguiManager.ShowPanel("GetNewHero", null, false);
+        MainThread.instance.nguiManager.ShowPanel(RevealPanelName, null, false);
     }
 
     public static UIPanelBase GetPanel()
     {
-        return NGUIManager.instance.GetPanel("GetNewHero");
+        return NGUIManager.instance.GetPanel(RevealPanelName);
     }
 
  
@@ -63,25 +77,32 @@
     public override void UpdatePanel(object parms)
     {
         sd = GameData.instance.summoner;
-        IsShow(false);
+        SetControlsVisible(false);
         StartCoroutine(PlayEffect());
 
 
-        SndManage.PlayTalkSnd("guide_45");
+        SndManage.PlayTalkSnd(RevealTalkSnd);
 
         if (AutoPlayManage.instance.m_isTestRobot)
         {
-            // Started and stopped by name, because StopCoroutine with a string only stops
-            // coroutines started with a string. A repeated UpdatePanel therefore restarts the
-            // two-second timer instead of adding a second one.
-            StopCoroutine("AutoClosePanel");
-            StartCoroutine("AutoClosePanel");
+            RestartRobotClose();
         }
+    }
+
+    // A repeated UpdatePanel restarts the timer instead of adding a second one.
+    // StopCoroutine does not accept null, hence the check for the first start.
+    void RestartRobotClose()
+    {
+        if (m_robotClose != null)
+        {
+            StopCoroutine(m_robotClose);
+        }
+        m_robotClose = StartCoroutine(AutoClosePanel());
     }
 
     IEnumerator AutoClosePanel()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(RobotCloseDelay);
         ClosePanel();
     }
 
@@ -89,18 +110,20 @@
     {
         m_effct_one.SetActive(true);
         // The coroutine runs up to its first yield at once, so the name label reappears straight
-        // after IsShow(false). Only the button and the title wait the 0.9 seconds.
-        m_lable.text = "[e79e36]" + RolePrototype.Get(m_roleId).name;
+        // after SetControlsVisible(false). Only the button and the title wait for RevealDelay.
+        m_lable.text = HeroNameColor + RolePrototype.Get(m_roleId).name;
         m_lable.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.9f);
-        IsShow(true);
+        yield return new WaitForSeconds(RevealDelay);
+        SetControlsVisible(true);
         m_modles.Set(0, m_roleId, true, true);
         m_effect_two.SetActive(true);
     }
-    void IsShow(bool isshow)
+
+    // Shows or hides the confirm button, the name label and the title together.
+    void SetControlsVisible(bool visible)
     {
-        m_sure.gameObject.SetActive(isshow);
-        m_lable.gameObject.SetActive(isshow);
-        m_new_titile.gameObject.SetActive(isshow);
+        m_sure.gameObject.SetActive(visible);
+        m_lable.gameObject.SetActive(visible);
+        m_new_titile.SetActive(visible);
     }
 }
